Cancelling an insertion with F3 on the plane survey station screen only resets the keys. Whatever was entered for the abandoned station stays on screen and can be mistaken for the current station's data. Cancelling should bring the current station's own data back.

In insert mode, F3 flips IsInset and calls SetButton, and that is all. The keys go back to their normal state, but nothing touches _model, so the values typed for the station that was about to be inserted remain in the shared model and on the screen. From then on the screen is in normal mode with data that belongs to an insertion the user has just abandoned. Moving on with Next would probably store those values as an ordinary record, which is why I think this matters beyond appearance.

The F2 handler already does what is needed once its search popup closes: it redraws the keys, calls _model.SetStationData() and raises the change for Model. I want F3 to do the same when it releases insert mode, so I give those three calls a shared private method, ReloadStation, and use it from both handlers. The alternative is to remember every input when F4 starts the insertion and put them back on cancel, but that means keeping a list of the model's fields here, and it would go stale whenever the model gains one. F2 keeps the same calls in the same order, so searching behaves as it does today.

Take a current station with pressure 1013, where the user enters insert mode, types 990 and presses F3. Under the present lines IsInset becomes false, the keys change and 990 stays. Under the new lines SetStationData runs as well and the view is told to read Model again, so 1013 should return. This assumes SetStationData covers the pressure field, which still has to be checked in the model.

The order inside the F3 branch matters: IsInset has to be false before ReloadStation runs, because the key redraw depends on it. One consequence is that anything typed before insert mode was entered and not yet stored is discarded too; I accept that, since the result is plainly the current station's data. A test should pin down that F3 in insert mode reloads the station and raises Model, and that F3 outside insert mode still goes to the delete confirmation without a reload.

@@ -71,6 +71,14 @@
 		{
 			await Popup.ShowAsync<bool>(PopupType.PlaneSurveyInstPointList);
 			// After the search popup, keys are redrawn and station data reloaded.
+			ReloadStation();
+		}
+
+		/// <summary>
+		/// Redraws the keys and shows the current station's data again, dropping unsaved input.
+		/// </summary>
+		private void ReloadStation()
+		{
 			SetButton();
 			_model.SetStationData();
 			RaisePropertyChanged(nameof(Model));
@@ -81,11 +89,13 @@
 		/// </summary>
 		public async override void OnButton2()
 		{
-			// In insert mode F3 cancels insertion instead of deleting.
+			// In insert mode F3 cancels insertion instead of deleting, and the values entered
+			// for the insertion give way to the current station's data.
 			if (IsInset)
 			{
+				// Leave insert mode first: the keys are redrawn according to it.
 				IsInset = !IsInset;
-				SetButton();
+				ReloadStation();
 			}
 			else
 			{
